Setting the theme picker from code seems to run the picker's own change handler, so every theme change is applied and saved twice. The Default button suffers most: its Blue style and plain logo are overwritten right away by a custom tint of the same color. Opening the page also rewrites the config file and shows a saved default as a tint. All four ways of choosing a theme should behave the same: apply the color once, save it once, and show the default as the real default style.

The page offers four ways to choose a theme: ten preset panels, a random dark color, a Default button, and a color picker. Each handler does the same things in its own way. It calls UIStyles.InitColorful, then SaveToConfig, then sets ColorPicker1.Value, then calls App.FrmMain.SetLogoColor. The Default handler differs. It calls UIStyles.SetStyle(UIStyle.Blue) and SetLogoDefault, but it still sets ColorPicker1.Value to BtnDefault's fill.

I am fairly sure the picker raises ValueChanged whenever its Value changes, including when the change comes from code. ColorPicker1_ValueChanged itself calls InitColorful, SaveToConfig and SetLogoColor. So a preset click probably recolors the UI twice and writes the JSON file twice, because SaveToConfig calls App.SaveConfigToJson every time. The logo is also updated twice. That waste is harmless.

The Default button is worse. BtnDefault_Click applies the Blue style, saves 80,160,255, and then sets the picker. That fires the picker handler, which calls InitColorful with 80,160,255, saves again, and colors the logo. Only then does SetLogoDefault run. The result is a colorful style tinted with the default blue instead of the built-in Blue style. The Blue style the button asked for never survives.

The constructor has the same problem. It sets ColorPicker1.Value to the saved theme, so building the page probably applies the saved color as a tint, writes the config file, and colors the logo. The main form builds this page with AddPage(new FrmTheme()) while it starts up. That construction-time application may well be how the saved theme reaches the UI at launch, so I cannot simply stop the constructor from applying anything. If the user had chosen Default, every start turns that choice back into a tint. Every start also rewrites the config with a value it just read.

My plan has two parts. First, all four paths should go through one routine that applies the color once, saves it once, and moves the picker. Second, moving the picker from code must not count as a user pick. For the second part I will add a private flag, updatingPicker, which is set around every assignment to ColorPicker1.Value made by the page itself. ColorPicker1_ValueChanged returns at once while the flag is set. A try/finally around the assignment ensures the flag is cleared even if the setter throws. If the picker turns out not to raise the event for assignments from code, the flag does nothing and costs nothing.

I considered simply dropping the ColorPicker1.Value lines from the button handlers. The picker would then stop reflecting the chosen color, and the constructor still has to show the saved theme in it. Detaching and reattaching the event handler would also work, but a flag is easier to read and does not depend on how the designer wired the event.

Which style to use for the default color should be decided in one place. I will split the work into two helpers. ShowTheme recolors the UI and the logo without saving. It compares the color to BtnDefault.FillColor by ToArgb. On a match it uses SetStyle(UIStyle.Blue) and SetLogoDefault; otherwise it uses InitColorful and SetLogoColor. ApplyTheme calls ShowTheme, then SaveToConfig, then moves the picker under the flag. Comparing by ToArgb is important. A color parsed from the config string and the designer's fill color can hold the same channels and still fail Color's own equality, because that equality also compares names and known-color state.

The constructor then reads the saved color once, moves the picker to it under the flag, and calls ShowTheme. The saved theme still reaches the UI when the page is built, so startup keeps working if it relies on that, but the config file is no longer rewritten. A saved 80,160,255 now comes back as the Blue style with the default logo, as it looked when it was chosen.

The random path keeps its own duty: putting the new color on the Random panel and showing its channels in LblRGB. The constructor and BtnRandom_Click repeat the same two lines for this. I will move them into ShowRandomColor so the label format is written only once. The text stays "RGB: " followed by the three channels joined with ", ".

Take a preset panel whose fill is 200,100,20. Today a click calls InitColorful(200,100,20) and SaveToConfig, then sets the picker. The picker handler then calls InitColorful, SaveToConfig and SetLogoColor again, and BtnColors_Click finishes with one more SetLogoColor. The result is two recolors, two file writes and two logo updates. With the new lines the click calls ApplyTheme(200,100,20): one InitColorful, one SetLogoColor, one SaveToConfig, and a silent picker move.

Now take the Default button. Today the final state is an InitColorful tint of 80,160,255, the default logo, and two file writes. With the new lines ApplyTheme sees that 80,160,255 matches BtnDefault's fill. It applies UIStyle.Blue and SetLogoDefault, saves once, and moves the picker without side effects. A user who drags the picker exactly onto 80,160,255 also gets the Blue style. I think that is right, because the saved value would reopen that way anyway.

Several comments need to change with this. The header should mention that the default color goes through the Blue style and that the constructor applies the saved theme without saving it. The constructor comment should say that the saved theme is shown and applied there but not saved again. The comment in BtnDefault_Click about saving BtnDefault's fill should describe the shared routine. SaveToConfig stays public and unchanged, as do GetRandomColor, GetDarkerColor and TranslateForm, so existing tests keep working. Those tests check that the page is built inside the main form and call GetDarkerColor on 20,200,255.

A test should check three things. Building the page writes nothing to the config. After a Default click, the style is Blue and the theme string is the converted 80,160,255. A preset click calls SaveConfigToJson exactly once. A further check should confirm that a real user change to the picker still applies and saves, which means the flag is cleared after each move made from code.

@@ -1,8 +1,9 @@
 /*
  * Applies a theme color picked from ten preset panels, a random dark color, the default, or the
- * color picker. Each path recolors the UI through UIStyles, stores the color with SaveToConfig,
- * and updates the main form's logo. The constructor shows the saved theme in the picker and
- * registers the page so TranslateForm can relabel it when the language changes.
+ * color picker. Each path recolors the UI through UIStyles (the default color through the
+ * built-in Blue style), stores the color once with SaveToConfig, and updates the main form's
+ * logo. The constructor shows the saved theme in the picker and applies it without saving it
+ * again, and registers the page so TranslateForm can relabel it when the language changes.
  */
 using Sunny.UI;
 using System;
@@ -13,6 +14,10 @@
 {
     public partial class FrmTheme : UIPage
     {
+        // Set while this page moves the picker itself, so ColorPicker1_ValueChanged does not take
+        // the move for a new pick and apply and save the color a second time.
+        private bool updatingPicker;
+
         public FrmTheme()
         {
            InitializeComponent();
@@ -20,11 +25,12 @@
             this.Icon = App.FrmMain.Icon;
             // Each time the page is built, the Random panel gets a new dark color, and the label
             // shows that color's channels.
-            BtnRandom.FillColor= BtnRandom.RectColor = Sunny.UI.RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark);
-            LblRGB.Text = "RGB: " +  BtnRandom.FillColor.R.ToString() + ", " + BtnRandom.FillColor.G.ToString() + ", " + BtnRandom.FillColor.B.ToString();
+            ShowRandomColor(Sunny.UI.RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark));
             // The theme is stored as a string, so it is converted back here. SaveToConfig writes
-            // it in the matching form.
-            ColorPicker1.Value = StringHelper.ConvertStringToColor(App.Cfg.Theme);
+            // it in the matching form. The saved theme is shown and applied, but not saved again.
+            Color saved = StringHelper.ConvertStringToColor(App.Cfg.Theme);
+            SetPickerValue(saved);
+            ShowTheme(saved);
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -36,38 +42,77 @@
         private void BtnColors_Click(object sender, EventArgs e)
         {
             UIPanel btn = (UIPanel)sender;
-            UIStyles.InitColorful(btn.FillColor, Color.White);
-            SaveToConfig(btn.FillColor);
-            ColorPicker1.Value = btn.FillColor;
-
-            App.FrmMain.SetLogoColor(btn.FillColor);
+            ApplyTheme(btn.FillColor);
         }
 
         private void BtnRandom_Click(object sender, EventArgs e)
         {
-            BtnRandom.FillColor= BtnRandom.RectColor = Sunny.UI.RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark);
-            LblRGB.Text = "RGB: " + BtnRandom.FillColor.R.ToString() + ", " + BtnRandom.FillColor.G.ToString() + ", " + BtnRandom.FillColor.B.ToString();
-            UIStyles.InitColorful(BtnRandom.FillColor, Color.White);
-            SaveToConfig(BtnRandom.FillColor);
-            ColorPicker1.Value = BtnRandom.FillColor;
-            App.FrmMain.SetLogoColor(BtnRandom.FillColor);
+            ShowRandomColor(Sunny.UI.RandomColor.GetColor(ColorScheme.Random, Luminosity.Dark));
+            ApplyTheme(BtnRandom.FillColor);
         }
 
         private void BtnDefault_Click(object sender, EventArgs e)
         {
-            // This uses the built-in Blue style instead of InitColorful. It still saves
-            // BtnDefault's fill, 80,160,255, so the config and the picker show that color.
-            UIStyles.SetStyle(UIStyle.Blue);
-            SaveToConfig(BtnDefault.FillColor);
-            ColorPicker1.Value = BtnDefault.FillColor;
-            App.FrmMain.SetLogoDefault();
+            // BtnDefault's fill, 80,160,255, is saved, so the config and the picker show that
+            // color. ShowTheme recognises it and uses the built-in Blue style and default logo.
+            ApplyTheme(BtnDefault.FillColor);
         }
 
         private void ColorPicker1_ValueChanged(object sender, Color value)
         {
-            UIStyles.InitColorful(ColorPicker1.Value, Color.White);
-            SaveToConfig(ColorPicker1.Value);
-            App.FrmMain.SetLogoColor(ColorPicker1.Value);
+            // Moves made by this page itself are not picks by the user.
+            if (updatingPicker)
+                return;
+
+            ApplyTheme(value);
+        }
+
+        /// <summary>
+        /// Recolors the UI and the logo, stores the color once and moves the picker to it
+        /// without raising another change. Every way of choosing a theme goes through here.
+        /// </summary>
+        private void ApplyTheme(Color color)
+        {
+            ShowTheme(color);
+            SaveToConfig(color);
+            SetPickerValue(color);
+        }
+
+        /// <summary>
+        /// Recolors the UI and the main form's logo without saving. BtnDefault's fill gets the
+        /// built-in Blue style and the default logo; any other color gets InitColorful.
+        /// </summary>
+        private void ShowTheme(Color color)
+        {
+            if (color.ToArgb() == BtnDefault.FillColor.ToArgb())
+            {
+                UIStyles.SetStyle(UIStyle.Blue);
+                App.FrmMain.SetLogoDefault();
+            }
+            else
+            {
+                UIStyles.InitColorful(color, Color.White);
+                App.FrmMain.SetLogoColor(color);
+            }
+        }
+
+        private void SetPickerValue(Color color)
+        {
+            updatingPicker = true;
+            try
+            {
+                ColorPicker1.Value = color;
+            }
+            finally
+            {
+                updatingPicker = false;
+            }
+        }
+
+        private void ShowRandomColor(Color color)
+        {
+            BtnRandom.FillColor = BtnRandom.RectColor = color;
+            LblRGB.Text = "RGB: " + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString();
         }
 
         public void SaveToConfig(Color color)
